In the bus feed copy panel, a source the operator has checked is unchecked when it can no longer be routed, and it stays unchecked once it can be routed again, so the next copy silently misses it. Changes that arrive while the panel is hidden are also skipped, so it can reappear with outdated buttons.

The operator's selection should survive a temporary loss of routing, and the buttons should be current whenever the panel is shown. An unroutable source must still never appear checked. A different view model, or inverting the selection, should discard selections waiting to return, and a direct click on a source always wins.

The panel has one `Checked` flag per source button, and that flag does two jobs. It shows what the next copy would use, and it is also the only record of what the operator asked for. When `RegularityCanBusRouteToCopySource` returns false for a regularity, the button is disabled and `Checked` is set to false. That is right for the first job, but it destroys the record needed for the second.

Nothing in that step does the reverse. When the same regularity becomes routable again, `IsEnabled` goes back to true and `Checked` stays false. The operator sees an enabled, unchecked button that looks as if it had never been chosen. If they apply the copy without looking over every source again, the copy runs without it and nothing draws attention to the omission.

Take two sources, both enabled and checked. A change arrives for which the second one cannot be routed, so it ends with `IsEnabled` false and `Checked` false. A further change makes it routable again. Under the present lines it ends with `IsEnabled` true and `Checked` false, so only the first source is still selected. With the new lines the second change also sets `Checked` back to true, and both sources are selected as they were at the start.

The second gap concerns visibility. The comment in `ViewModel_BusFeedCopySourceRegularitiesChanged` says it plainly: while the panel and its `PathCopyPanel` parent are hidden, the buttons keep their last enabled state until a later change or their own `Loaded` handler updates them. Merely becoming visible is neither of those. A panel that is collapsed and then shown again can therefore offer a source that stopped being routable in the meantime, still enabled and still checked.

I treat both gaps as one piece of work, because a remembered selection is only trustworthy if the buttons follow the view model at the moment the operator looks at them. If selections came back only on a change that happens to arrive while the panel is visible, a source that recovered behind a hidden panel would stay disabled and unchecked when the panel is shown. The operator would meet the same loss by a different route.

For the memory I keep a set of buttons, `withheldSelections`. `WithholdSelection` adds a button only if it is checked at that moment, and then unchecks it. `RestoreSelection` checks a button only if it was in the set, and removes it in the same step. Several refreshes in a row while a source is unavailable are harmless: from the second one on, the button is already unchecked, so the method returns early and the entry stays.

The obvious alternative is to leave `Checked` alone on a disabled button and rely on filtering when the selection is read. I reject it because the existing comment states the rule that a source never stays selected while disabled, and a greyed button that still looks checked would mislead the operator. Another option is a separate set of chosen regularities from which every button is redrawn. That would tie together any buttons that share a regularity, which is a behaviour I do not want to introduce, so I key the memory by button.

For the hidden case I handle `IsVisibleChanged` and refresh whenever the panel has become visible. I considered a flag that records a skipped refresh, but it would only know about changes the handler received. Once `OnUnloaded` has run, the panel probably receives none, so the flag could miss exactly the changes that matter. An unconditional refresh on showing needs no such bookkeeping, and it costs one routing query per source button. Hiding the panel does no work, because the handler tests `IsVisible` first.

A replaced view model needs its own rule. A selection withheld under the old one refers to a situation the operator has left, and it is invisible, so having it appear under different data would be a surprise. `OnDataContextChanged` therefore clears the set, and it does so before `SubscribeOnDataContextChanged`, because subscribing refreshes the buttons and could restore old entries first. Buttons that are visibly checked at the time of the switch are not touched by the clearing.

Inverting needs a decision too. `ToggleButton_Click` inverts only enabled buttons, and a withheld source was selected, so its inverse is unselected. If the entry stayed, the source would later return checked in the middle of a selection that is meant to be the opposite of the old one. I clear the set there. The price is that inverting twice does not bring a withheld source back. I prefer that to silently selecting unavailable sources the operator never chose.

A direct click must beat the memory. Normally a withheld button is disabled and cannot be clicked, but in WPF the effective `IsEnabled` also depends on the parent elements. A refresh under a disabled ancestor can withhold the selection of a routable source, and once the ancestor is enabled again the button is clickable without a refresh in between. If the operator then clicked it on and off, the old entry would check it again at the next refresh. Removing the entry in `BusFeedSourceButton_Click` prevents that.

I keep reading `button.IsEnabled` after assigning it, instead of using the routing result directly. That preserves today's outcome under a disabled ancestor, where the button is unchecked as well. The difference is that the selection is now remembered and returns on the next refresh that finds the button enabled. I do not add a refresh for ancestors being enabled, since the need here is about routing and about showing the panel.

The public surface stays as it is. I know that the front panel project has a `PathBusFeedCopyPanel` of its own with the same handler names, and nothing here requires it to change. The handler names that the XAML probably binds to, such as `BusFeedSourceButton_Click` and `ToggleButton_Click`, keep their signatures. The visibility handler is attached in the constructor beside `Loaded` and `Unloaded`, so the markup needs no addition.

A test should drive a checked source through unroutable and back, with two refreshes while it is unroutable, and expect it unchecked in between and checked at the end. A source that was never checked must come back unchecked. Further cases should change routing while the panel is hidden and expect correct buttons once it is shown, then replace the view model or invert the selection while a source is withheld and expect it to return unchecked. The click case under a disabled ancestor deserves its own check, because it is the easiest one to break later.

@@ -26,6 +26,7 @@
 			DataContextChanged += OnDataContextChanged;
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
+			IsVisibleChanged += OnIsVisibleChanged;
 		}
 
 		public static readonly DependencyProperty BusRoutingSourceRegularityProperty =
@@ -82,9 +83,36 @@
 			button.IsEnabled = ViewModel.RegularityCanBusRouteToCopySource (regularity);
 			
 			// A source that cannot be routed is also unchecked, so it never stays selected while
-			// disabled.
-			if (!button.IsEnabled)
-				button.Checked = false;
+			// disabled. Its selection is withheld rather than lost, and returns with the source.
+			if (button.IsEnabled)
+				RestoreSelection (button);
+			else
+				WithholdSelection (button);
+		}
+
+		/// <summary>
+		///   Unchecks a button whose source is unavailable and remembers that the operator had
+		///   selected it.
+		/// </summary>
+		private void WithholdSelection(PriroraButton button)
+		{
+			// Further refreshes while the source is unavailable find the button already unchecked;
+			// they must leave the remembered selection as it is.
+			if (!button.Checked)
+				return;
+
+			withheldSelections.Add (button);
+			button.Checked = false;
+		}
+
+		/// <summary>
+		///   Checks a button again if its selection was withheld while its source was unavailable.
+		///   Buttons that were not selected before stay unchecked.
+		/// </summary>
+		private void RestoreSelection(PriroraButton button)
+		{
+			if (withheldSelections.Remove (button))
+				button.Checked = true;
 		}
 
 		private void UpdateAvailabilityFromConnectionLevel()
@@ -102,6 +130,11 @@
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
+			// Selections withheld under the previous view model must not reappear under the new one.
+			// They are dropped before subscribing, because subscribing refreshes the buttons and
+			// could restore them.
+			withheldSelections.Clear();
+
 			// Unsubscribing first is required: the guard in SubscribeOnDataContextChanged skips
 			// any new view model while the old one is still held.
 			UnsubscribeFromViewModelChanges();
@@ -130,6 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		///   Brings the source buttons up to date when the panel is shown, because changes that
+		///   arrive while it is hidden do not refresh them.
+		/// </summary>
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			// The refresh does not depend on a change having been noticed while hidden: an unloaded
+			// panel is not subscribed and would have missed it.
+			if (IsVisible)
+				UpdateAvailabilityFromConnectionLevel();
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			SubscribeOnDataContextChanged();
@@ -152,8 +197,8 @@
 		private void ViewModel_BusFeedCopySourceRegularitiesChanged(object sender, EventArgs eventArgs)
 		{
 			// The availability refresh runs only when this panel or its immediate PathCopyPanel
-			// parent is visible; while hidden, buttons keep their last enabled state until a later
-			// change or their own Loaded handler updates them.
+			// parent is visible; while hidden, buttons keep their last enabled state and selection,
+			// and OnIsVisibleChanged updates them as soon as the panel is shown.
 			var parentPanel = this.FindVisualParent<PathCopyPanel>(1);
 			if (IsVisible || (parentPanel != null && parentPanel.IsVisible))
 			{
@@ -170,11 +215,20 @@
 
 		private void BusFeedSourceButton_Click(object sender, RoutedEventArgs e)
 		{
-			(sender as PriroraButton).Checked = !(sender as PriroraButton).Checked;
+			var button = sender as PriroraButton;
+
+			// A direct click is the operator's latest choice for this source, so a selection
+			// withheld earlier must not override it at the next refresh.
+			withheldSelections.Remove (button);
+			button.Checked = !button.Checked;
 		}
 
 		private void ToggleButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A withheld source was selected, so after inverting it counts as not selected and must
+			// not come back checked.
+			withheldSelections.Clear();
+
 			// Inverts only enabled buttons; disabled ones are already unchecked and stay so.
 			foreach (var button in EnabledBusRoutingSourceRegularityButtons)
 				button.Checked = !button.Checked;
@@ -216,5 +270,12 @@
 		///   The view model whose changes are currently subscribed to.
 		/// </summary>
 		private PathListLinkingAndCopyingViewModel viewModel;
+
+		/// <summary>
+		///   Buttons that the operator had selected and that were unchecked only because their
+		///   source became unavailable. They are checked again once the source is available.
+		/// </summary>
+		private readonly HashSet<PriroraButton> withheldSelections =
+			new HashSet<PriroraButton>();
 	}
 }
